AttachedEvalBoards repeats the same block once for every supported board model, and each block writes the model name twice: once in the tag searched for and once in the reference returned. A slip in either copy would report the wrong model, and the loop closes with two branches that do nothing. Please simplify the detection so that each model is stated once for that search and the rule of returning at most one board is easy to see. Callers must notice no difference: the same resource, model name, order of preference and empty result as today.

AttachedEvalBoards walks the resource names in the order the lookup gives them and tests each one against four tags in a chain of if and else if. Every branch has the same shape: it adds one EvalBoardRef built from ixnebex_device, res and a literal model name, then breaks out of the loop. The only thing that differs between the branches is the model name, and that appears twice in each, first with a leading "::" inside Contains and then bare as the constructor argument.

That double spelling is the real weakness. The compiler cannot tell that the two literals in a branch belong together, so a branch copied for another model and corrected in only one place would still build and would return a reference with the wrong model. The file's opening comment says the sample bit width is picked from the resource name, so the model name and the width could then probably disagree, which would be confusing to track down. The chain is right today, so this is about removing the opportunity for the mistake and not about a present fault.

The tail of the chain adds noise as well. One branch tests for "NI-VISA" and continues, and the final else also continues. Nothing follows the chain inside the loop body, so both have the same effect as simply reaching the end of the iteration. A reader has to work out that the "NI-VISA" test decides nothing. A resource that matches no tag can just fall through to the next one, whatever else its name contains.

The list is the other indirect part. eval_brds is a List that can only ever hold zero or one element, because each Add is followed at once by a break. The rule that at most one board comes back is therefore spread over four break statements and the final ToArray. Returning a one-element array at the point of the match, and an empty array after the loop, states that rule directly. The failed lookup just above already returns new EvalBoardRef[0], so the empty case will look the same in both places.

I will keep the four model names in one static array, model_names, and let a small private method, FindModel, go through it. The method builds the tag by putting "::" in front of the name and returns the name itself on a match, so the searched text and the reported model come from one literal. It returns null when nothing matches, and the loop treats null as a resource to skip. A table of tag and name pairs would also remove the branches, but it would keep both spellings and with them the risk I want to remove.

Cutting the model out of the resource name, for instance by splitting on "::", looks shorter but would change behaviour. The present test is a plain Contains, so a tag followed by further characters still matches and yields the bare model name. Splitting would return the whole segment or demand an exact one. I therefore stay with Contains and the same prefix.

Order needs care at two levels. Between resources, the first one that matches any tag wins, so the loop over resources has to stay the outer one. Within a single resource, the tags are tried from the one ending in 9707 down to the one ending in 9704, and the array lists them in that sequence. Swapping the loops would prefer a model over an earlier resource, which is a different rule, so the array's comment records that its order matters.

Take two resources, the first with no model tag but with "NI-VISA" in its name, and the second with "::" followed by the name ending in 9705. Today the first reaches the "NI-VISA" branch and is skipped, the second matches the third test, and the result is one reference holding the second resource name and that model. With the new loop, FindModel gives null for the first and the name ending in 9705 for the second, so the result is the same. If a single name held both the 9704 and the 9707 tag, both versions would report the 9707 model, whichever tag stands first in the text.

Two small things follow. With eval_brds gone, nothing here needs System.Collections.Generic, so that using directive can go too. The resources variable also loses its starting value of new string[0]: the lookup assigns it, and the failure path returns before the loop, so the empty array is never read. If someone later let the failure path fall through, the compiler would then complain about an unassigned variable.

A test should pin down each of the four tags, a list with no match that gives an empty array, two matching resources where only the first is returned, and a name with two tags. The lookup goes through the VISA resource manager, so such a test probably needs a stand-in for it or real hardware. UnconnectedEvalBoard keeps its own literal on purpose: it is a chosen default, and tying it to the first array entry would give the search order a second meaning.

@@ -6,7 +6,6 @@
  * sample bit width.
  */
 using System;
-using System.Collections.Generic;
 using DortaTor.IXNEBEX.Interfaces;
 using DortaTor.IXNEBEX.UI;
 
@@ -21,6 +20,13 @@
         /// same pattern generator.
         /// </summary>
         IHardwareDevice ixnebex_device;
+
+        /// <summary>
+        /// Model names of the supported boards, in the order in which their tags are looked for in
+        /// a resource name. The order matters when one name holds more than one tag.
+        /// </summary>
+        static readonly string[] model_names = new string[] { "AD9707", "AD9706", "AD9705", "AD9704" };
+
         public RevA(IHardwareDevice ixnebex_device)
         {
             this.ixnebex_device = ixnebex_device;
@@ -40,9 +46,7 @@
         {
             get
             {
-                List<DortaTor.IXNEBEX.Interfaces.EvalBoardRef> eval_brds = new List<EvalBoardRef>();
-
-                string[] resources = new string[0];
+                string[] resources;
                 try
                 {
                     // Searches with a fixed USB raw resource pattern; an ArgumentException from
@@ -58,35 +62,12 @@
                 // Any other resource is skipped.
                 foreach (string res in resources)
                 {
-                    // Model tags are tested in the order AD9707, AD9706, AD9705, AD9704, and the
-                    // tag found becomes the model name of the returned reference.
-                    if (res.Contains("::AD9707"))
-                    {
-                        eval_brds.Add(new EvalBoardRef(ixnebex_device, res, "AD9707"));
-                        break;
-                    }
-                    else if (res.Contains("::AD9706"))
-                    {
-                        eval_brds.Add(new EvalBoardRef(ixnebex_device, res, "AD9706"));
-                        break;
-                    }
-                    else if (res.Contains("::AD9705"))
-                    {
-                        eval_brds.Add(new EvalBoardRef(ixnebex_device, res, "AD9705"));
-                        break;
-                    }
-                    else if (res.Contains("::AD9704"))
-                    {
-                        eval_brds.Add(new EvalBoardRef(ixnebex_device, res, "AD9704"));
-                        break;
-                    }
-                    else if (res.Contains("NI-VISA"))
-                        continue;
-                    else
-                        continue;
+                    string model = FindModel(res);
+                    if (model != null)
+                        return new EvalBoardRef[] { new EvalBoardRef(ixnebex_device, res, model) };
                 }
 
-                return eval_brds.ToArray();
+                return new EvalBoardRef[0];
             }
         }
 
@@ -111,5 +92,20 @@
 
             return uic;
         }
+
+        /// <summary>
+        /// Returns the first entry of model_names whose "::" tag occurs in the resource name, or
+        /// null if the resource is not a supported board.
+        /// </summary>
+        static string FindModel(string resource_name)
+        {
+            foreach (string model in model_names)
+            {
+                if (resource_name.Contains("::" + model))
+                    return model;
+            }
+
+            return null;
+        }
     }
 }
